When the how-to-play title is still gliding into place and the tutorial is then skipped, the title snaps to its final spot, jumps back and finishes the glide anyway. The tutorial object is also switched on afterwards, although it has just been reset. The late switch-on happens as well when the tutorials are reset during the glide.

A skip should leave the title settled at once. Neither a skip nor a reset should be followed by the tutorial being activated. Starting the animation again mid-glide should behave as one fresh run. Undisturbed runs must look as they do today.

In the animated branch, ScaleTextTittle starts two LeanTween tweens on TextTitle, one for local y and one for scale, each lasting 0.5 seconds. The completion of the scale tween activates HowToPlayObj. Nothing keeps hold of either tween, so once started they run to the end whatever happens next. The skip branch sets y to -390 and the scale to 0.6 directly and calls ResetHowToPlay, but it does so on a title that two live tweens may still be writing to.

Take a title that starts at local y 0 and scale 1, with a skip arriving 0.1 seconds into the animation. The easeOutQuint curve is then at about 0.67, so the title is near y -262 and scale 0.73. The skip puts it at -390 and 0.6. On a following frame, say at 0.15 seconds, the tweens write about -324 and 0.67 again, so the title visibly jumps back and glides a second time. At 0.5 seconds the callback calls SetActive(true) on a tutorial that was reset 0.4 seconds earlier. With the new lines the same skip cancels both tweens first, so the title stays at -390 and 0.6 and the callback never runs.

ResetAllHowToPlay has the second half of that problem. It resets the tutorial, yet a pending callback still activates the object afterwards. How much of this shows on screen probably depends on whether ResetHowToPlay leaves the object active, which I have to check in the mini game classes. Either way, a reset should not be followed by a leftover activation from the run it ended.

I remember the ids of the two tweens and cancel them at the start of every ScaleTextTittle call. The shorter way is LeanTween.cancel on the title's game object, but that would also stop any tween another script has put on the same title. TextTitle is public and the connecting view already reaches into it to hide it, so I prefer to stop only what this component started. Cancelling by id does not run the completion callback by default, which is what I need here.

For the reset I do not cancel the tweens. Doing so would strand the title halfway, for instance at y -262, because ResetAllHowToPlay sets no title position. Moving the title to its end there would be a new effect that nobody asks for. Instead a flag records whether the running animation is still meant to show the tutorial. The reset clears it, the title finishes its glide as it does now, and the callback then leaves the object alone. The flag is raised when the tweens are created and lowered when the callback uses it.

A repeated animated call also improves. At present a second call 0.3 seconds after the first leaves four tweens on the title, and the first callback activates the tutorial at 0.5 seconds, while the second glide still has 0.3 seconds to go. With the cancel in front, only the second pair runs, starting from wherever the title stands, and activation comes at 0.8 seconds. StartHTP is still called immediately on each animated call, so that timing does not change.

The ids go back to -1 when they are cancelled and when the scale tween completes, so a later call does not try to cancel something long finished. The move tween has the same duration and starts in the same call, so clearing both in one callback is safe. The connecting view drives a top and a bottom instance, and since the ids and the flag are instance fields, skipping one does not touch the other's title.

A play mode test should pin four cases. A skip at 0.1 seconds keeps y at -390 and scale at 0.6 on every later frame. A tutorial that is inactive after a skip or a reset during the glide is still inactive after 0.5 seconds. After such a reset the title nevertheless arrives at -390. An undisturbed animated call activates the tutorial when the title settles, including when it follows an earlier reset.

@@ -13,6 +13,11 @@
     public PlayerPosition PlayerPos;
     public Text TextTitle;
     private GameObject HowToPlayObj;
+    // Ids of the title tweens started by the last animated call, or -1 when none are running.
+    private int TitleMoveTweenId = -1;
+    private int TitleScaleTweenId = -1;
+    // True while a running title animation should still show the tutorial object at its end.
+    private bool ShowHowToPlayAfterTitle = false;
     void createHowToPlayObj(GameObject prefab, TypeSkipHTP typeSkip)
     {
         GameObject HowToPlayControll = GameObject.Instantiate(prefab);
@@ -32,8 +37,26 @@
         HowToPlayControll.transform.localPosition = a1;
         HowToPlayObj = HowToPlayControll;
     }
+    // Stops only the tweens this component started. Other tweens on the title keep running.
+    void stopTitleTweens()
+    {
+        ShowHowToPlayAfterTitle = false;
+        if (TitleMoveTweenId != -1)
+        {
+            LeanTween.cancel(TitleMoveTweenId);
+            TitleMoveTweenId = -1;
+        }
+        if (TitleScaleTweenId != -1)
+        {
+            LeanTween.cancel(TitleScaleTweenId);
+            TitleScaleTweenId = -1;
+        }
+    }
     public void ScaleTextTittle(TypeSkipHTP typeSkip)
     {
+        // An earlier title animation may still be running. It must not move the title or show the
+        // tutorial after this call.
+        stopTitleTweens();
         if (HowToPlayObj == null)
         {
             // The prefab comes from the current topic's mini game data. Later calls reuse
@@ -46,19 +69,26 @@
         if (typeSkip == TypeSkipHTP.NotSkip)
         {
             // The title moves to local y -390 and scales to 0.6 over 0.5 seconds. The tutorial
-            // object is activated only when the scale tween completes, while StartHTP is called at
-            // once.
-            LeanTween.moveLocalY(TextTitle.gameObject, -390, 0.5f).setEase(LeanTweenType.easeOutQuint);
-            LeanTween.scale(TextTitle.gameObject, Vector3.one * Scale, 0.5f).setEase(LeanTweenType.easeOutQuint).setOnComplete(() =>
+            // object is activated only when the scale tween completes, and only if no reset came in
+            // between, while StartHTP is called at once.
+            TitleMoveTweenId = LeanTween.moveLocalY(TextTitle.gameObject, -390, 0.5f).setEase(LeanTweenType.easeOutQuint).id;
+            TitleScaleTweenId = LeanTween.scale(TextTitle.gameObject, Vector3.one * Scale, 0.5f).setEase(LeanTweenType.easeOutQuint).setOnComplete(() =>
             {
-                HowToPlayObj.SetActive(true);
-            });
+                TitleMoveTweenId = -1;
+                TitleScaleTweenId = -1;
+                if (ShowHowToPlayAfterTitle)
+                {
+                    ShowHowToPlayAfterTitle = false;
+                    HowToPlayObj.SetActive(true);
+                }
+            }).id;
+            ShowHowToPlayAfterTitle = true;
             HowToPlayObj.GetComponent<HowToPlayGenaralMiniGame>().StartHTP();
         }
         else
         {
             // Skipping applies the same end position and scale instantly and calls ResetHowToPlay
-            // instead of StartHTP.
+            // instead of StartHTP. The title tweens are already stopped, so these values stay.
             OMCommon.SetNewY(TextTitle.gameObject, -390);
             OMCommon.SetScale(TextTitle.gameObject, Scale);
             HowToPlayObj.GetComponent<HowToPlayGenaralMiniGame>().ResetHowToPlay();
@@ -67,6 +97,11 @@
     }
     public void ResetAllHowToPlay()
     {
-        if (HowToPlayObj != null) { HowToPlayObj.GetComponent<HowToPlayGenaralMiniGame>().ResetHowToPlay(); }
+        if (HowToPlayObj != null)
+        {
+            // A running title animation may finish, but it no longer shows the tutorial.
+            ShowHowToPlayAfterTitle = false;
+            HowToPlayObj.GetComponent<HowToPlayGenaralMiniGame>().ResetHowToPlay();
+        }
     }
 }
